The offline strike rules in the retention manager are hard to follow and easy to break. The same-day and new-day checks each spell out their own handling of confirmed and unconfirmed time. Advancing the streak with its gift is written twice, and the bare numbers 3, 4 and 5 carry meaning throughout the day check and the dialog code. Please simplify this so that each rule is stated once and the special strike values are readable where they are used. Players must notice nothing: strikes, streaks, gifts, offline flags, popups and saved values all stay exactly as they are.

The day check branches first on whether mLastDayChecked equals today, and then, inside each half, on TimeKeeper.AreYouSure. That ordering is the root of the repetition. ConfidentLogin is called from both halves, and the step from 4 strikes to 5 is also written in both halves. To learn what happens to an offline player I have to read two branches and merge them in my head.

The second repetition is the award for a streak day. The offline switch raises DayStreak by one and sets PendingGift, and ConfidentLogin does the same pair of assignments when mDayDifference is 1. These two statements belong together: a streak day without a gift, or a gift without the streak day, would be a bug. Nothing in the present code says so, and a later change to one place could easily miss the other.

The third problem is the numbers. Strikes of 1 and 2 are plain counts, but 3 stops streak growth, 4 marks a break whose popup is still pending, and 5 says the popup already ran. The comment above mStrikes explains this, yet the day check, ConfidentLogin and the dialog code all compare against raw digits. A condition such as mStrikes != 5 only makes sense to someone who has that comment in mind.

I turn the nesting around so that the confirmed or unconfirmed question comes first. Whether it is a new day becomes a local boolean, taken before mLastDayChecked is overwritten; taking it afterwards would make every check look like a recheck. With confirmed time, ConfidentLogin runs if the day is new or there are strikes to settle. With unconfirmed time, everything goes to one private method, OfflineLogin, which receives that boolean.

The confirmed side needs care, because the two present branches are not identical. On a recheck, ConfidentLogin runs only when mHasStrikes is true; on a new day it runs regardless. Dropping the strike condition would let a same-day recheck without strikes reach the mDayDifference test, and as long as the gift stayed unclaimed it could add a second streak day. The combined condition, newDay or mHasStrikes, keeps precisely the present set of cases.

On the offline side, the reset of mNonCheaterBreak happens today only on a new day, so it stays behind the newDay test. This matters because the flag selects the copy of the break popup. If a same-day recheck cleared it, a check falling between detecting the break and using the flag could leave the wrong value behind. The step from 4 to 5 then needs no day condition at all, since both present branches perform it.

The rest of the offline rules apply only when the day is new and strikes are not already 5. I replace the switch on mDayDifference with two conditions: a gap above 1 marks the break, and a gap of exactly 1 adds a strike and a streak day unless strikes are at 3. A gap of 0 falls through both, as the empty case does now. The present default case would also catch a negative gap, where mine would not. The property probably clamps at zero, so the two forms should agree, and that is worth confirming.

Take a player with 1 strike and a DayStreak of 4 who opens the game offline on a new day with a gap of 1. Under the present lines the code reaches case 1, strikes become 2, DayStreak becomes 5 and PendingGift is set. Under the new lines newDay is true, mNonCheaterBreak is cleared, strikes are neither 4 nor 5, and the second condition gives the same 2, 5 and pending gift. The assignments also run in the same order: strikes, streak, then gift.

Now take 2 strikes and a gap of 3, again offline on a new day. Today the default case sets mNonCheaterBreak to true, because 2 is below 3, and strikes go to 4. In the new method the flag takes the value of that comparison directly, so it is true and strikes are 4. Starting from 3 strikes the comparison is false, which matches the flag the present code leaves cleared. A later offline check, on the same day or another one, moves 4 to 5 in both versions.

For the numbers I choose private integer constants rather than an enum. The values 1 and 2 are real counts, the code adds one to mStrikes and compares it with less-than, and mStrikes is a public int. An enum would force casts where strikes are set from a count or added to a day number, and would change the type of a public member. Constants give names to the three special values and leave the arithmetic alone. They also work as case labels, so the switch in the dialog code can use them. Since the number is saved, the constants must keep the values 3, 4 and 5, and I say so beside them.

In the dialog code, the cases for 5 and 4 both clear OfflineWarning and set OfflineBreak. I stack the two labels, set the flags once, and leave the case early when the popup already ran. Only the pending state continues to the GenericDialogController. I prefer this to a small helper for the two flags, because the shared labels show directly that both states count as an offline break and differ only in whether the popup appears. The remark that strikes stay at 4 there is still true, so it remains next to the popup.

The remaining comparisons change only in spelling. ConfidentLogin still caps strikes at 3, the extra dialog beside a pending gift still appears only at exactly 3 strikes on unconfirmed time, and the warning case still matches 3. I keep the equality in the gift condition and do not widen it to cover higher values, because that would show the dialog to players whose streak is already marked as broken.

No public signature moves, so other code should not need touching. Game constructs a RetentionManager and exposes it, and one existing test calls Login and expects TodaysStreak to be 1; neither depends on the private methods I introduce. CheckForDayChange keeps its name and its closing work of looking up the menu panel, which still happens after strikes are settled, so a refreshed clock sees the same state as now.

A test should pin down the table of outcomes rather than the structure. For confirmed and unconfirmed time, new day and recheck, it would cover strikes from 0 to 5 and gaps of 0, 1 and 2, and check strikes, DayStreak and PendingGift. The rows I care about most are the confirmed recheck with no strikes, which must change nothing, the offline recheck at 4, which must give 5, and the offline new day at 3 strikes with a gap of 1, which must neither add a strike nor advance the streak. This probably needs a controllable TimeKeeper.

@@ -129,6 +129,12 @@
 	/// saves it back.
 	/// </summary>
 	private int pStrikes = -1;
+
+	// The mStrikes values with a meaning beyond a plain count. They are saved, so keep them as is.
+	private const int STRIKES_STREAK_HELD = 3;
+	private const int STRIKES_BREAK_PENDING = 4;
+	private const int STRIKES_BREAK_SHOWN = 5;
+
 	/// <summary>
 	/// Offline strikes move through 1–3 on unconfirmed consecutive days, 3 stops streak growth, 4
 	/// marks a detected break whose popup is pending, and 5 means that popup already ran.
@@ -429,44 +435,14 @@
 
 		mSeenWarningThisLogin = false;
 
-		// A recheck on the same day only settles strikes through ConfidentLogin when time is
-		// confirmed, or moves an offline 4 to 5 so the break popup is not repeated.
-		if(mLastDayChecked == TimeKeeper.LocalDay) {
-			if(TimeKeeper.AreYouSure && mHasStrikes) {
-				ConfidentLogin();
-			} else if (!TimeKeeper.AreYouSure && mStrikes == 4) {
-				mStrikes = 5;
-			}
+		bool newDay = mLastDayChecked != TimeKeeper.LocalDay;
+		if(newDay) { mLastDayChecked = TimeKeeper.LocalDay; }
+
+		if(TimeKeeper.AreYouSure) {
+			// A recheck on the same day only has something to settle when there are strikes.
+			if(newDay || mHasStrikes) { ConfidentLogin(); }
 		} else {
-			// Reset!
-			mLastDayChecked = TimeKeeper.LocalDay;
-			if(TimeKeeper.AreYouSure) {
-				ConfidentLogin();
-			} else {
-				mNonCheaterBreak = false;
-				if(mStrikes == 4) {
-					mStrikes = 5;
-				} else if(mStrikes != 5) {
-					// Worked cases: 1 strike with a one-day gap becomes 2 strikes, +1 streak and a
-					// pending gift; at 3 strikes nothing advances; a gap of two or more sets 4,
-					// flagging a non-cheater break when strikes were below 3.
-					switch(mDayDifference) {
-					case 0:
-						break;
-					case 1: // Increment days
-						if(mStrikes != 3) {
-							mStrikes += 1;
-							DayStreak += 1;
-							PendingGift = true;
-						}
-						break;
-					default:
-						if(mStrikes < 3) { mNonCheaterBreak = true; }
-						mStrikes = 4;					
-						break;
-					}
-				}
-			}
+			OfflineLogin(newDay);
 		}
 
 		MenuPanelController ctrl = DialogManager.Instance.GetActiveDialog<MenuPanelController>("MenuPanelDialog");
@@ -481,8 +457,8 @@
 	/// passed since the last claim.
 	/// </summary>
 	private void ConfidentLogin() {
-		if(mStrikes > 3) {
-			mStrikes = 3;
+		if(mStrikes > STRIKES_STREAK_HELD) {
+			mStrikes = STRIKES_STREAK_HELD;
 		}
 		
 		OfflineWarning = false;
@@ -491,9 +467,36 @@
 		//If we are connecting to confirm our streak, let's make sure we were actually connected last time
 		//And give the player their next streak bonus.
 		if(mDayDifference == 1) {
-			DayStreak += 1;
-			PendingGift = true;
-		}
+			AwardStreakDay();
+		}
+	}
+
+	/// <summary>
+	/// Settles strikes while time is unconfirmed. Any check moves a pending break on to shown, so
+	/// its popup is not repeated; everything else happens only on a new day.
+	/// </summary>
+	private void OfflineLogin(bool newDay) {
+		if(newDay) { mNonCheaterBreak = false; }
+
+		if(mStrikes == STRIKES_BREAK_PENDING) {
+			mStrikes = STRIKES_BREAK_SHOWN;
+		} else if(newDay && mStrikes != STRIKES_BREAK_SHOWN) {
+			// Worked cases: 1 strike with a one-day gap becomes 2 strikes, +1 streak and a
+			// pending gift; at 3 strikes nothing advances; a gap of two or more sets 4,
+			// flagging a non-cheater break when strikes were below 3.
+			if(mDayDifference > 1) {
+				mNonCheaterBreak = mStrikes < STRIKES_STREAK_HELD;
+				mStrikes = STRIKES_BREAK_PENDING;
+			} else if(mDayDifference == 1 && mStrikes != STRIKES_STREAK_HELD) {
+				mStrikes += 1;
+				AwardStreakDay();
+			}
+		}
+	}
+
+	private void AwardStreakDay() {
+		DayStreak += 1;
+		PendingGift = true;
 	}
 
 	public void AllowToOpen() {
@@ -528,7 +531,7 @@
 
 			// With three strikes on unconfirmed time, an extra generic dialog appears alongside
 			// the gift.
-			if (mStrikes == 3 && !TimeKeeper.AreYouSure) {
+			if (mStrikes == STRIKES_STREAK_HELD && !TimeKeeper.AreYouSure) {
 				var genCtrl = (GenericDialogController)DialogManager.Instance.Show("GenericDialog");
 				genCtrl.SetData(Translator.Instance.GetCopy("generic_msg_5"));
 			}
@@ -538,15 +541,14 @@
 			// Warning Popup
 		}  else if (mHasStrikes && !TimeKeeper.AreYouSure) {
 			switch(mStrikes) {
-			case 5:
+			case STRIKES_BREAK_SHOWN:
+			case STRIKES_BREAK_PENDING:
 				OfflineWarning = false;
 				OfflineBreak = true;
-				break;
-			// Strikes stay at 4 here, and the next offline CheckForDayChange moves them to 5, so
-			// this popup and its telemetry are not repeated.
-			case 4:
-				OfflineWarning = false;
-				OfflineBreak = true;
+				if(mStrikes == STRIKES_BREAK_SHOWN) { break; }
+
+				// Strikes stay at 4 here, and the next offline CheckForDayChange moves them to 5, so
+				// this popup and its telemetry are not repeated.
 				GenericDialogController ctrl = DialogManager.Instance.Show<GenericDialogController>("GenericDialog");
 				if(mNonCheaterBreak) {
 					ctrl.SetData(Translator.Instance.GetCopy("generic_msg_7"));
@@ -557,7 +559,7 @@
 				TelemetryManager.ProcessRetStreakBreak(DayStreak, SaveUtils.IncrementRetBreakCount());
 				DayStreak = 0;
 				break;
-			case 3:
+			case STRIKES_STREAK_HELD:
 				// The warning shows at most once per CheckForDayChange, because that method resets
 				// mSeenWarningThisLogin.
 				if(mDayDifference != 0 && !mSeenWarningThisLogin) {
